The tips dialog rotates through its tips from a random starting point, but nothing on screen tells the player which tip is showing or how many there are. Someone reading along cannot tell whether the rotation has come back round or whether there is more to see.

Show the current position and the total, for example "3/12", in small type in the lower right corner of the window. It should start correct for the first tip, change together with the tip text, and fade with it. Title, tip text, window size and rotation timing stay as they are.

The dialog picks its first tip with Random.Range over 0 to TIPS_NUM, the end being exclusive, and then moves forward one tip at a time. The player only ever sees the text of one tip. Because the start is random, even the first tip seen says nothing about where in the set it sits, and a player who waits through several has no way to know when the set has been covered.

The information is already there. dispTipsNumber holds the zero-based index of the tip on the label, and TIPS_NUM is the number of tips, used both as the bound for the random pick and as the bound handed to MathUtil.iLoopAdd. What is missing is only a place on screen for it, so this is a presentation change and no new state about the rotation itself is needed. The counter can be derived from dispTipsNumber every time it is needed, which leaves no second number that could drift away from the tip.

The cheapest alternative is to append the position to the tip string itself. I don't want that: the counter would then sit wherever the last line of the tip happens to end, at the full size of 24, and would jump around from tip to tip. Putting it in the title is no better, since the title does not fade and would change abruptly while the tip is being blended. A separate small label anchored to the window corner is steady and stays out of the way of the text.

For the placement I measure from the window's own putPosX, putPosY, menuWidth and menuHeight, so the counter follows the window if those values change later. With the window at x 15, y 570 and 508 by 218 in size, a right margin of 51 gives x = 472, the mirror of the tip text's left inset, and a bottom margin of 20 gives y = 768. The pivot is the bottom right corner, so going from "9/12" to "10/12" extends the label to the left and the right edge stays put.

Size 18 keeps the counter clearly secondary to the tip at 24. Its top is then at about y = 750. The tip text starts at y 651, so four lines at a nominal 24 pixels each end at 747, just above it. A fifth line could meet the counter if it ran the full width, but it would already be crowding the bottom of the window today. Any extra line spacing in the font still has to be checked on a device.

The fade is the part that is easy to get wrong. At present the fade-out writes tipsLabel.alpha from the computed alpha, sets it to 0 at the swap, and the fade-in writes beta and then snaps to 1. If the counter were left out of any of these, it would stay solid while the tip disappears, or change its number in plain view. So all four writes go through one small method, SetTipsAlpha, which gives both labels the same value. The two labels then cannot get out of step, and the values themselves are the ones computed today.

The counter text has to be replaced in the same place as the tip text: after dispTipsNumber has advanced and before the state goes to FADEIN. At that point the timer is above TipsFadeTime, so Mathf.Max has already floored alpha at 0 and the new number is not seen until the fade-in begins. Both values come from the same index, so the number shown belongs to the tip shown.

Take 12 tips and a starting index of 2. Under the present lines the window shows the third tip and no position at all; at 0.1 s into the fade-out the tip is at alpha 0.5, and after the swap the fourth tip comes in, again without a position. Under the new lines the same window also shows "3/12", at 0.1 s both labels are at 0.5, and the fade-in brings up the fourth tip together with "4/12".

The other interesting case is a start at index 11, the last that Random.Range can return for 12 tips. The present lines show just that tip. The new lines show "12/12", never "11/12" or "13/12", because the text is the index plus one over TIPS_NUM. On the next swap iLoopAdd probably returns 0, given the bound it receives, and the counter then reads "1/12", which is exactly the moment a reader wants to notice. With a single tip it would read "1/1", which is harmless.

I format the counter with digits and a slash only, so no new entry among the game's strings is needed and there is nothing to translate. It uses the same useFont as the other text and the same default black as the tip. That font probably contains the digits and the slash, but this is worth confirming, since a missing glyph would simply not appear. The string is built once at creation and once per swap, so the per-frame work only grows by one alpha write.

Nothing changes for callers. JobSelectUIBase makes a GameObject named "WarningDialog", and the signature of OnCreate stays as it is. The new label is parented to animeRoot, so it should open and close with the window like the rest of the contents. The header comment lists what is parented there and what is kept for the fade, and the layer comment in OnCreate lists what uses the layer, so both need to mention the counter to remain accurate.

A test or a manual check should pin down three things. The first counter must match the random starting tip, including the highest index. During both fades the two labels must report equal alpha on every update, ending at exactly 0 at the swap and exactly 1 when the fade-in finishes. And after each swap the number must correspond to the tip text on the label, including the step from the last tip back to the first.

@@ -1,8 +1,9 @@
 /*
  * Shows one tip inside a fixed-size window and, while the menu is NORMAL, rotates through the tips
  * with a short fade out and fade in. OnCreate picks a random starting tip and builds menuRoot with
- * animeRoot under it. It then parents the window, title and tip label to animeRoot, and tipsLabel
- * keeps the label for the per-frame fade. OnUpdate must be called every frame: it runs the
+ * animeRoot under it. It then parents the window, title, tip label and position counter to
+ * animeRoot. tipsLabel and tipsCountLabel keep the two labels that take part in the per-frame
+ * fade. OnUpdate must be called every frame: it runs the
  * rotation in NORMAL and tears everything down in CLOSE. OnClose only passes through while
  * isActive is set, so a repeated close request is ignored.
  */
@@ -44,6 +45,11 @@
 
 	// TIPS関連
 	private UILabel tipsLabel;
+	/// <summary>
+	/// Shows the position of the current tip and the number of tips, e.g. "3/12". It fades
+	/// together with tipsLabel.
+	/// </summary>
+	private UILabel tipsCountLabel;
 	private TipsState tipsState = TipsState.INVALID;
 	/// <summary>
 	/// Index of the tip currently on the label, cast to GameString.TipsString to fetch its text.
@@ -148,7 +154,7 @@
 			return (false);
 		}
 
-		// This layer is used for the roots, the window, the title and the label.
+		// This layer is used for the roots, the window, the title, the tip label and the counter.
 		UILayer lyr = UILayer.MAX_LAYER_TYPE;
 		// The end of Range is exclusive, so the index lies in 0..TIPS_NUM-1.
 		dispTipsNumber = UnityEngine.Random.Range(0, (int)GameString.TipsString.TIPS_NUM);;
@@ -166,6 +172,8 @@
 
 		int fontSize = 24;
 		CreateConfirmDlgLabel(lyr, label, fontSize, labelStartX, labelStartY);
+		// Reads dispTipsNumber, so it has to come after the starting tip is picked.
+		CreateTipsCountLabel(lyr);
 
 		isActive = true;
 
@@ -183,6 +191,51 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts the position counter in the lower right corner of the window. The pivot is the bottom
+	/// right corner of the text, so a longer number grows to the left.
+	/// </summary>
+	private void CreateTipsCountLabel(UILayer lyr)
+	{
+		int fontSize = 18;
+		// The right margin mirrors the left inset of the tip text (66 - 15 = 51).
+		int marginRight = 51;
+		int marginBottom = 20;
+		// With the window at (15, 570) and 508 x 218 in size, the corner is at (472, 768). The
+		// counter's top is then about 750, below four tip lines of 24 that start at 651.
+		int x = putPosX + menuWidth - marginRight;
+		int y = putPosY + menuHeight - marginBottom;
+
+		UILayoutLabel uiLayout = new UILayoutLabel(lyr, GetTipsCountText(), fontSize, x, y);
+		uiLayout.uiPivot = UIWidget.Pivot.BottomRight;
+		uiLayout.uiFont = useFont;
+
+		GameObject obj = UIManager.Instance.CreateLabel(uiLayout);
+
+		tipsCountLabel = obj.GetComponent<UILabel>();
+		tipsCountLabel.color = UIManager.Instance.defaultBlack;
+
+		//アニメーション用ルートの子にしておく
+		UIManager.RelateParentChild(animeRoot, obj, false);
+	}
+
+	/// <summary>
+	/// dispTipsNumber starts at 0, so the displayed position is one higher.
+	/// </summary>
+	private string GetTipsCountText()
+	{
+		return (string.Format("{0}/{1}", dispTipsNumber + 1, (int)GameString.TipsString.TIPS_NUM));
+	}
+
+	/// <summary>
+	/// Gives the tip and its counter the same alpha, so that they fade as one.
+	/// </summary>
+	private void SetTipsAlpha(float alpha)
+	{
+		tipsLabel.alpha = alpha;
+		tipsCountLabel.alpha = alpha;
+	}
 
 	private void CreateTitle(UILayer lyr, string title)
 	{
@@ -278,14 +331,15 @@
 				float alpha = Mathf.Max(0, 1 - (tipsTimer / TipsFadeTime));
 				// Alpha falls linearly from 1 and is floored at 0: at 0.1 s it is 1 - 0.1 / 0.2 =
 				// 0.5.
-				tipsLabel.alpha = alpha;
+				SetTipsAlpha(alpha);
 				if (tipsTimer > TipsFadeTime)
 				{
 					// The next index comes from MathUtil.iLoopAdd with TIPS_NUM as its bound. The
-					// new text is set while alpha is 0, so the swap is not visible.
+					// new tip and its counter are set while alpha is 0, so the swap is not visible.
 					dispTipsNumber = MathUtil.iLoopAdd(dispTipsNumber, 1,(int)GameString.TipsString.TIPS_NUM);
 					tipsLabel.text = GameString.GetTipsString((GameString.TipsString)dispTipsNumber);
-					tipsLabel.alpha = 0;
+					tipsCountLabel.text = GetTipsCountText();
+					SetTipsAlpha(0);
 					tipsState = TipsState.FADEIN;
 					tipsTimer = 0;
 				}
@@ -294,12 +348,12 @@
 			case TipsState.FADEIN:
 				//フェードイン処理
 				float beta = tipsTimer / TipsFadeTime;
-				tipsLabel.alpha = beta;
+				SetTipsAlpha(beta);
 				if (tipsTimer > TipsFadeTime)
 				{
 					// On the frame that passes TipsFadeTime, tipsTimer / TipsFadeTime is already
 					// above 1, so alpha is snapped to exactly 1.
-					tipsLabel.alpha = 1;
+					SetTipsAlpha(1);
 					tipsState = TipsState.NORMAL;
 					tipsTimer = 0;
 				}
